The sidebar menu only comes out right when the rows from the data layer arrive with each section's pages next to each other. If a section shows up again later in the result, it gets a second header with its own collapse id, so one section appears twice in the sidebar. Rows with a blank section are also mishandled. Either their links land outside any group, or their list is never closed and the next section ends up nested inside it. The menu should show exactly one well-formed group per section, whatever the row order.

Today GenerateMenu walks the DataTable once and keeps a single piece of state, previousSection. Whenever the current row's Section differs from that value, it closes the previous list (if previousSection is non-empty), opens a new header with the next collapseCategory number and increments index. Then it appends the page link. After the loop it closes the last list, again only if previousSection is non-empty. The doc comment admits the weakness: the method assumes the rows are already grouped by section. A section that reappears after another one gets a fresh header.

Take the rows (A,p1),(B,p3),(A,p2). The present lines produce three groups. Header A is collapseCategory1 holding p1. Header B is collapseCategory2 holding p3. A second header A is collapseCategory3 holding p2. The sidebar then shows "A" twice, and the two halves collapse independently. Nothing in this class sorts or groups the rows first, so correctness depends entirely on the query in the data layer and its ORDER BY. That is a fragile contract to keep across two layers.

The blank-section case is worse, because the non-empty checks double as the "is a list open" flag. For rows ("",p0),(A,p1), the first row never opens a header, since previousSection starts as "" and equals the section. So p0's link is emitted at the top level, before any header. For rows (A,p1),("",p2),(B,p3), row two closes A and opens a header with empty text as collapseCategory2. Row three then sees previousSection empty, so it does not close that list, and B's header opens inside the blank group's ul. At the end only one "</ul></li>" is written, so two elements are left unclosed. A DBNull Section turns into "" through ToString(), so this can happen with data that simply lacks a section.

I want GenerateMenu to group the rows itself, in two passes. The first pass walks the DataTable and fills a Dictionary from section name to a List of its DataRows. A separate List<string> records each section the first time it is seen. The second pass iterates that list. For each section it writes one header with the current index, increments index, writes every page link from the section's list, and then writes that section's own "</ul></li>". Because every group now opens and closes itself, the closing logic no longer needs the non-empty test. A blank Section becomes an ordinary group with an empty header text and is closed like the rest. This needs System.Collections.Generic, which is the only new using.

I considered simpler fixes. One is to sort the rows through a DataView on Section before the existing loop. That would fix the grouping but reorder the sections alphabetically, throwing away whatever order the data layer deliberately returns. It would also leave the blank-section bookkeeping broken. Another is to just require an ORDER BY in the data layer, which is the current situation and puts the burden somewhere this class cannot enforce. Keeping first-appearance order leaves today's output unchanged for any input that is already grouped. In that case the first pass finds the sections in exactly the order the old loop would have opened headers, and each list holds the same rows in the same order.

With the new lines, (A,p1),(B,p3),(A,p2) gives header A as collapseCategory1 containing p1 then p2, followed by header B as collapseCategory2 containing p3. That is two groups and two closings. For (A,p1),(A,p2),(B,p3) the result is character for character what the present loop produces: A with two links under collapseCategory1 and B with one under collapseCategory2. For (A,p1),("",p2),(B,p3), the output is A(1), blank(2) and B(3), each closed. Index numbering stays consecutive from 1, since it is only incremented once per distinct section.

The markup strings stay exactly as they are: the header anchor, the collapse attributes, the nested link list and the "../" URL prefix. Only the point where they are emitted moves. Section keys are compared with the Dictionary's default ordinal, case-sensitive comparer, which matches the old != test on strings. So "Admin" and "admin" remain two different sections, as they are today. The Rows.Count check stays, so an empty table still yields an empty string. I'll move that fact into the summary, since the comment that stated it sits on the closing block that goes away.

The caller assigns the result straight to accordionSidebar.InnerHtml with an MasterPageModel argument. The signature and return type are unchanged, so nothing outside this class needs to move. The doc comment and the index comment both describe the grouped-input assumption. Both become false, so I'll rewrite them to say that rows may come in any order, that headers follow first appearance, and that ids are numbered in that order. The comment about skipping the close for the first header goes away with the code it described.

A test should feed a DataTable through a stubbed data layer, or compare against expected strings. It should pin down four things. Interleaved rows produce one header per section in first-appearance order, with pages in row order. Already-grouped input produces the same string as before. A blank or DBNull Section produces a closed group rather than bare links or nesting. Zero rows return "". Counting the "<li class='text-white nav-item'>" headers against the "</ul></li>" closers for any input is a cheap check that the output stays balanced.

@@ -3,6 +3,7 @@
  * display name and the company name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Garnodex.DAL;
 using Garnodex.Models;
@@ -18,44 +19,51 @@
         }
 
         /// <summary>
-        /// Rows must arrive with each section's pages next to each other, because a header opens
-        /// whenever Section differs from the previous row, so a section that reappears later gets a
-        /// second header.
+        /// Rows may arrive in any order: pages are grouped under one header per distinct Section,
+        /// headers follow the order in which each section first appears, and pages keep their row
+        /// order within their section. A blank Section forms a closed group of its own like any
+        /// other. With no rows the result is an empty string.
         /// </summary>
         public string GenerateMenu(MasterPageModel obj)
         {
-            // Numbers the collapse ids; for rows (A,p1),(A,p2),(B,p3), section A gets
-            // collapseCategory1 with two links and B gets collapseCategory2 with one.
+            // Numbers the collapse ids in the order sections first appear; for rows
+            // (A,p1),(B,p3),(A,p2), section A gets collapseCategory1 with p1 and p2 and B gets
+            // collapseCategory2 with p3.
             int index = 1;
             string returnHtml = "";
 
             DataTable _dt = MDAL.GenerateMenu(obj);
             if (_dt.Rows.Count > 0)
             {
-                string previousSection = "";
+                // First pass: collect each section's rows, remembering the order in which the
+                // sections first appear and keeping the row order of pages within a section.
+                List<string> sectionOrder = new List<string>();
+                Dictionary<string, List<DataRow>> sectionRows = new Dictionary<string, List<DataRow>>();
                 foreach (DataRow dr in _dt.Rows)
                 {
                     string section = dr["Section"].ToString();
-                    if (previousSection != section)
+                    List<DataRow> pages;
+                    if (!sectionRows.TryGetValue(section, out pages))
                     {
-                        // Closes the previous section's list before the next header opens; this is
-                        // skipped for the first header because previousSection is still empty.
-                        if (!String.IsNullOrEmpty(previousSection))
-                        {
-                            returnHtml += "</ul></li>";
-                        }
-
-                        returnHtml += "<li class='text-white nav-item'><a class='nav-link' data-bs-toggle='collapse' href='#collapseCategory" + index + "' role='button' aria-expanded='false' aria-controls='collapseCategory" + index + "'><i class='fa fa-star'></i>" + section + "</a><ul class='nav child_menu text-white collapse no-bullets' id='collapseCategory" + index + "'>";
-                        index++;
+                        pages = new List<DataRow>();
+                        sectionRows.Add(section, pages);
+                        sectionOrder.Add(section);
                     }
-                    returnHtml += "<li  face='blank'><ul><li  face='blank' class='text-white'><a class='text-white bg-gradient-primary' href='../" + dr["URL"].ToString() + "'>" + dr["Page"].ToString() + "</a></li></ul></li>";
-
-                    previousSection = section;
+                    pages.Add(dr);
                 }
 
-                // Closes the last open section; with no rows the method returns an empty string.
-                if (!String.IsNullOrEmpty(previousSection))
+                // Second pass: every section opens exactly one header, lists all of its pages and
+                // closes its own list, so a blank section is closed like any other.
+                foreach (string section in sectionOrder)
                 {
+                    returnHtml += "<li class='text-white nav-item'><a class='nav-link' data-bs-toggle='collapse' href='#collapseCategory" + index + "' role='button' aria-expanded='false' aria-controls='collapseCategory" + index + "'><i class='fa fa-star'></i>" + section + "</a><ul class='nav child_menu text-white collapse no-bullets' id='collapseCategory" + index + "'>";
+                    index++;
+
+                    foreach (DataRow dr in sectionRows[section])
+                    {
+                        returnHtml += "<li  face='blank'><ul><li  face='blank' class='text-white'><a class='text-white bg-gradient-primary' href='../" + dr["URL"].ToString() + "'>" + dr["Page"].ToString() + "</a></li></ul></li>";
+                    }
+
                     returnHtml += "</ul></li>";
                 }
             }
